Approving GPS punches can leave the same punch in Tran_MachineRawPunch twice. If two people have the same day's list open and both approve a row, the punch is copied once for each of them. The same happens if the first attempt copies the punch but stops before the row is marked approved, because the row stays pending and is approved again. A punch should be copied exactly once: copying and marking must succeed or fail together, and a checked row that is no longer pending should be passed over without recalculating attendance. Duplicate raw punches can distort attendance.

Approval of a checked row currently has three steps. The punch is inserted into Tran_MachineRawPunch, the employee's attendance is calculated for the punch day, and finally Tran_ManualPunch_loc gets temp2=1 for that id. The insert and the update are separate calls, and ExecuteWithParameters opens its own connection each time, so nothing ties them together. Neither statement asks whether temp2 is already set.

That gives two ways to get a duplicate. The first is a stale list. The list only holds rows whose Temp2 is null, but that is true only at the moment it is loaded. Take a punch with id 57 that two users both have on screen. The first approval inserts a raw punch and sets temp2=1. The second runs the same insert with the same card number and time, then sets temp2=1 again without complaint. Tran_MachineRawPunch now holds two 'G' rows for one punch, unless a constraint on that table forbids it, which I still have to check.

The second way needs only one user. The attendance calculation sits between the insert and the flag, and it is probably the slowest part of the loop. Its ordinary exceptions are swallowed, but if the request is aborted there, or if the final update itself fails, the raw punch is already stored while id 57 is still pending. The next approval copies it again. The outer catch hides the failure, so the user just sees the row still in the list and naturally tries again.

The cure is to make the flag the gate instead of the last step. I update temp2 to 1 only where the id matches and temp2 is null, and look at the affected row count. Zero means that somebody else has approved the row or that it is gone, so nothing is copied. Otherwise the insert follows in the same transaction, and both are committed together. For id 57, the first approver's update affects one row and one raw punch is stored; the second approver's update affects zero rows, ApprovePunch returns false, and the loop continues with the next checked row.

Reading temp2 first and then inserting would be simpler, but two requests can both read null before either writes. With the conditional update, SQL Server holds the row lock until the first transaction ends, so a simultaneous second update waits and then finds temp2 set. Moving the update ahead of the insert without a transaction is not enough either: a failed insert would then leave the punch marked approved and never copied, which is worse than a duplicate because it vanishes from the list. With the transaction, an exception before Commit disposes it uncommitted, temp2 goes back to null and the row stays pending, as it does today when the insert throws.

ExecuteWithParameters has to work on the caller's transaction and report the affected rows, so it takes the SqlTransaction and returns the count. The insert text and its values stay as they are, including 'N', 'G', '1' and the string form of PunchDatetime. I compare the count with 0 rather than requiring exactly 1, because a server running with row counts switched off reports -1, and that should not be mistaken for a row that is already approved.

One consequence is a change of order: the row is now marked before attendance is calculated. If the request dies during the calculation, the punch is approved and stored but that day is not recalculated by this page. I accept that, since ordinary failures in the calculation already leave the punch approved, and the raw punch is there for a later recalculation. I should also confirm that AttendanceCalculation does not depend on temp2 still being null. The comments that describe the old order need to follow the new one.

A test should approve the same id twice from two lists loaded beforehand and expect one raw punch and one attendance calculation. A second should make the insert fail and expect temp2 to remain null with no raw punch stored. A third should check several rows with an already approved one in the middle, and expect the rows after it to be approved normally.

@@ -2,8 +2,8 @@
  * Lists one day's GPS punches waiting in Tran_ManualPunch_loc (Temp2 and AttendanceType null) and
  * lets the user approve or delete the checked rows. Page_Load localises labels from
  * App_Data/<language>.xml, checks the session and right 332, and binds today's list. Approval
- * copies each checked punch into Tran_MachineRawPunch, recalculates that employee's attendance for
- * the punch day and sets temp2=1 so the row leaves the list. CheckBox2 switches between rows with
+ * copies each checked pending punch into Tran_MachineRawPunch, sets temp2=1 so the row leaves the
+ * list and recalculates the employee's attendance that day. CheckBox2 switches between rows with
  * ImeiNo '1' and all other rows. Button2_Click is what moves rows into the '1' set: it writes
  * stored image bytes to files under ~/GPSPUNCH/<database>/ and records their path.
  */
@@ -227,12 +227,9 @@
                 {
                     try
                     {
-                        // The punch is copied as a raw machine punch with IsManual 'G', MachineNo
-                        // '1' and p_Day 'N'. PunchDatetime is sent as its string form.
-                        ExecuteWithParameters(
-                            "Insert into  Tran_MachineRawPunch(cardno,Punchdatetime,p_Day,IsManual,MachineNo) VAlues(@cardno,@punchdatetime,'N','G','1')",
-                            new SqlParameter("@cardno", dt11.Rows[0]["Cardno"].ToString()),
-                            new SqlParameter("@punchdatetime", dt11.Rows[0]["PunchDatetime"].ToString()));
+                        // A row approved or deleted since this list was loaded is passed over.
+                        if (!ApprovePunch(Keycode, dt11.Rows[0]["Cardno"].ToString(), dt11.Rows[0]["PunchDatetime"].ToString()))
+                            continue;
                        // The employee is looked up by card number only to get Empid for the
                        // attendance calls.
                        DataTable  dt12 = QueryWithParameters("Select  * from  Dbo.Mst_Employee where  cardno=@cardno",
@@ -245,8 +242,7 @@
                                DateTime tdate = DateTime.Parse(dt11.Rows[0]["PunchDatetime"].ToString());
                                // Generates the duty register first, then calculates attendance for
                                // the single day of the punch (start and end are both tdate).
-                               // Failures here are ignored, and the punch is still marked approved
-                               // below.
+                               // Failures here are ignored; the punch is already marked approved.
                                AttendanceCalculation.GenerateDutyRegisterforMonth(int.Parse(dt12.Rows[0]["Empid"].ToString()), tdate, tdate, HttpContext.Current.Session["con"].ToString());
 
                                AttendanceCalculation.CalculateAttendanceFast(int.Parse(dt12.Rows[0]["Empid"].ToString()), tdate, tdate, HttpContext.Current.Session["con"].ToString(), DTable1, sdt1, 0);
@@ -254,11 +250,6 @@
                            }
                            catch (Exception) { }
                        }
-
-                       // Setting temp2=1 removes the row from Binddata's list, which requires
-                       // Temp2 to be null. If the insert throws, this step is skipped and the row
-                       // stays pending.
-                       Database.ExecuteText(HttpContext.Current.Session["con"].ToString(), " Update Tran_ManualPunch_loc Set temp2=1  Where id=" + Keycode);
                     }
                     catch (Exception) { }                   
                 }
@@ -268,16 +259,38 @@
         
     }
     /// <summary>
-    /// Opens its own connection for each call; the using blocks close it and dispose the command.
-    /// </summary>
-    private void ExecuteWithParameters(string sql, params SqlParameter[] parameters)
+    /// Sets temp2=1 on a pending punch and copies it into Tran_MachineRawPunch in one transaction.
+    /// Returns false, copying nothing, if the row is no longer pending. An exception before Commit
+    /// undoes both steps, so the row stays in Binddata's list, which requires Temp2 to be null.
+    /// </summary>
+    private bool ApprovePunch(int id, string cardno, string punchdatetime)
     {
         using (SqlConnection cn = new SqlConnection(HttpContext.Current.Session["con"].ToString()))
-        using (SqlCommand cmd = new SqlCommand(sql, cn))
+        {
+            cn.Open();
+            using (SqlTransaction tran = cn.BeginTransaction())
+            {
+                if (ExecuteWithParameters(tran, "Update Tran_ManualPunch_loc Set temp2=1 Where id=@id and temp2 is null", new SqlParameter("@id", id)) == 0)
+                    return false;
+                // The punch is copied as a raw machine punch with IsManual 'G', MachineNo '1' and
+                // p_Day 'N'. PunchDatetime is sent as its string form.
+                ExecuteWithParameters(tran,
+                    "Insert into  Tran_MachineRawPunch(cardno,Punchdatetime,p_Day,IsManual,MachineNo) VAlues(@cardno,@punchdatetime,'N','G','1')",
+                    new SqlParameter("@cardno", cardno), new SqlParameter("@punchdatetime", punchdatetime));
+                tran.Commit();
+                return true;
+            }
+        }
+    }
+    /// <summary>
+    /// Runs on the caller's open transaction and returns the number of affected rows.
+    /// </summary>
+    private int ExecuteWithParameters(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+    {
+        using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
         {
             cmd.Parameters.AddRange(parameters);
-            cn.Open();
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
     }
     /// <summary>
